The appearance view model sometimes picks or replaces values on its own and says nothing about it. A foreground with partial alpha is stored opaque, a text alignment such as Justify is stored as Left, an unrecognized stored alignment is shown as Left, and the random command leaves no record of the colors it chose. Make these cases traceable under the source name UI.Wpf.Appearance. Replacements should be warnings, on by default. The random choice should be informational, off by default. A binding that rereads the same unrecognized alignment must not flood the output. Stored values, results and notifications must stay as they are.

The view model sits between WPF bindings and a stored appearance, and in a few spots the two sides cannot express the same thing. In those spots the code settles the matter by itself and carries on. That is reasonable behavior for a UI, but it makes a complaint such as "my color came out wrong" hard to follow, because nothing distinguishes a value the user chose from one this class substituted.

The Foreground setter is the clearest case. It calls System.Drawing.Color.FromArgb with only value.R, value.G and value.B, and that three-argument overload always yields alpha 255. Assigning #80FF0000, a half-transparent red, therefore stores opaque red, #FFFF0000, and the only outward sign is the ordinary property notification. With the change the store is identical, and a warning follows it: "Foreground #80FF0000 has alpha 128; it is stored as the opaque color #FFFF0000." An opaque assignment such as #FF00FF00 loses nothing, so it stays silent.

Alignment loses information in both directions. When reading, the default branch of the TextAlignment getter returns Left for anything the named cases do not cover. When writing, the default branch of the setter stores HorizontalAlignment.Left, which is what happens to Justify. Assigning Justify to a centered appearance moves it to Left today without a word. It still moves to Left afterwards, but the trace says "Text alignment Justify cannot be stored; Left is stored instead."

The random command is a different kind of gap. Nothing is lost there, but the result cannot be reproduced: once the user presses the button again, the previous combination is gone, and a poor contrast between text and background cannot be described precisely. One record with the background, border, foreground and the lightness in l is enough to rebuild the case by hand. I emit it after the three assignments and read the properties back, so it reports what the view model now holds and not what it meant to set.

For the mechanism I take TraceSource from System.Diagnostics. Debug.WriteLine is shorter, but it vanishes from release builds, which is where an odd looking calendar is most likely to turn up, and it has no levels. TraceSource needs no new package, carries a name that configuration can refer to, and lets each event have a severity and an id. Its TraceEvent calls depend on the TRACE symbol, which projects normally define for release builds too; that still has to be checked for this one.

The severities follow from what each event means. A replaced value is a warning, because somebody asked for one thing and got another. A random choice is the command doing its job, so it is informational. The source starts at SourceLevels.Warning, which means the three warnings reach the default listener, typically an attached debugger, without any setup, while the random record appears only when someone raises the level. The four ids are constants, so a listener can filter on them without matching message text.

The getter needs more care than the setters. WPF reads a bound property whenever it is notified, and several controls may read it in turn, so a warning on each read would bury everything else. I remember the last unrecognized alignment reported by this instance and stay quiet while the stored value equals it. If the data later holds a different unrecognized value, that one is reported as well. The cost is that a value which goes away and then comes back unchanged is not announced a second time, and I accept that because the first message already names it.

The memory is a nullable HorizontalAlignment, so the starting state, with nothing reported yet, cannot be confused with any real alignment. It belongs to the instance and is not static, since two appearances with the same bad value are two separate problems. The setters need no such memory: each call that reaches them is a fresh request that was not honored, and each deserves its own line.

Checking the alignment once in the constructor looks tempting, as it would avoid the remembered value altogether. I decide against it for two reasons. The constructor only assigns Data, and reading a member there would make it fail for a null appearance it accepts today. A check at construction would also miss a bad alignment that arrives in the wrapped object later.

I also consider refusing the lossy values, for instance by throwing on Justify or ignoring a translucent foreground. That would change what bindings and other view models get. InsertLegendViewModel, for example, packs Appearance.Foreground, alpha included, into the legend settings, and it should go on receiving the same number. So both setters perform the same store as before and trace right after it, and the getter still returns TextAlignment.Left.

The overhead is small. With the level at Warning, the random record costs a few boxed arguments on a button press, and the message is formatted only by a listener that receives it. The foreground helper returns at once for alpha 255, and the alignment helpers run only from default branches, so a normal Left, Center or Right never touches them.

A test can attach a listener to a source and count events, although the source here is private, so the listener probably has to come from configuration. What it should pin down is one warning for #80FF0000 and none for an opaque color, one warning for Justify with Left in the data, and a single warning when TextAlignment is read twice over the same unrecognized stored value. It should also confirm that the random command emits nothing at the default level and one record at Information, and that the stored values match in both situations.

@@ -7,6 +7,7 @@
  * matching border and a readable foreground.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -25,7 +26,64 @@
         /// appearance view model adds to and shows the same list.
         /// </summary>
         private static ObservableCollection<Color> _recentColors;
+
+        // Ids of the trace events, kept stable so that a listener can filter on them.
+        private const int RandomAppearanceEventId = 1;
+        private const int ForegroundAlphaDroppedEventId = 2;
+        private const int UnknownStoredAlignmentEventId = 3;
+        private const int UnstorableTextAlignmentEventId = 4;
+
+        /// <summary>
+        /// Records values this class picks or replaces on its own. Replacements are warnings and
+        /// on by default; random choices are informational and need the level to be raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("UI.Wpf.Appearance", SourceLevels.Warning);
+
+        /// <summary>
+        /// The unrecognized stored alignment this instance reported last, or null if none yet.
+        /// </summary>
+        private HorizontalAlignment? _reportedAlignment;
+
         public AppearanceViewModel(IAppearance appearance) => Data = appearance;
+
+        /// <summary>
+        /// Warns when an assigned foreground is not opaque, since only its RGB parts are stored.
+        /// </summary>
+        private static void TraceForegroundAlphaDropped(Color assigned)
+        {
+            if (assigned.A == 255) return;
+
+            var kept = Color.FromRgb(assigned.R, assigned.G, assigned.B);
+            _trace.TraceEvent(TraceEventType.Warning, ForegroundAlphaDroppedEventId,
+                "Foreground {0} has alpha {1}; it is stored as the opaque color {2}.",
+                assigned, assigned.A, kept);
+        }
+
+        /// <summary>
+        /// Warns that the stored alignment is shown as Left because it is not recognized. Bindings
+        /// read the property often, so a value equal to the last one reported is not repeated.
+        /// </summary>
+        private void TraceUnknownStoredAlignment()
+        {
+            var stored = Data.HorizontalAlignment;
+            if (_reportedAlignment == stored) return;
+
+            _reportedAlignment = stored;
+            _trace.TraceEvent(TraceEventType.Warning, UnknownStoredAlignmentEventId,
+                "Stored alignment {0} is not Left, Center or Right; it is shown as Left.",
+                stored);
+        }
+
+        /// <summary>
+        /// Warns that a WPF alignment without a stored counterpart was replaced by Left.
+        /// </summary>
+        private static void TraceUnstorableTextAlignment(TextAlignment assigned)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, UnstorableTextAlignmentEventId,
+                "Text alignment {0} cannot be stored; Left is stored instead.",
+                assigned);
+        }
 
         /// <summary>
         /// Font sizes offered for selection; the FontSize setter accepts any int, not just these.
@@ -55,6 +113,14 @@
                                                            Background = Color.FromRgb(b.R, b.G, b.B);
                                                            BorderColor = Color.FromRgb(b1.R, b1.G, b1.B);
                                                            Foreground = Color.FromRgb(f.R, f.G, f.B);
+
+                                                           // The properties are read back, so the record
+                                                           // shows what is held after the assignments.
+                                                           _trace.TraceEvent(TraceEventType.Information,
+                                                               RandomAppearanceEventId,
+                                                               "Random appearance: background {0}, border {1}, " +
+                                                               "foreground {2}, background lightness {3}.",
+                                                               Background, BorderColor, Foreground, l);
                                                        }));
 
         public static ObservableCollection<Color> RecentColors =>
@@ -175,6 +241,7 @@
                 if (Foreground != value)
                 {
                     Data.ForeColor = System.Drawing.Color.FromArgb(value.R, value.G, value.B);
+                    TraceForegroundAlphaDropped(value);
                     RaisePropertyChanged(() => Foreground);
                 }
             }
@@ -277,6 +344,7 @@
                     case HorizontalAlignment.Right:
                         return TextAlignment.Right;
                     default:
+                        TraceUnknownStoredAlignment();
                         return TextAlignment.Left;
                 }
             }
@@ -300,6 +368,7 @@
                             break;
                         default:
                             Data.HorizontalAlignment = HorizontalAlignment.Left;
+                            TraceUnstorableTextAlignment(value);
                             break;
                     }
 
